SupplierClass has a public Sukses flag next to Pesan, but nothing ever sets it, so it reads false even right after a supplier is saved. Hapus leaves both Sukses and Pesan untouched. A screen that reads them after a delete gets whatever the last save left behind, and it cannot tell a removed supplier from a code that matched nothing. After Insert or Hapus, Sukses and Pesan should describe that call: whether it succeeded and what happened. The exceptions callers see today, the return values and the existing messages should all stay as they are.

The class exposes two public properties, `Sukses` and `Pesan`, that read like the outcome report of the last operation. `Pesan` is partly wired up. `Insert` sets it to "Data Supplier Berhasil Tersimpan" after a successful execute, and to " Data Supplier Tidak Tersimpan " plus the exception message in the `MySqlException` catch, just before rethrowing. `Sukses`, though, is never assigned in `Insert`, `Hapus`, or anywhere else in the class. It always holds its default of false, even after a successful save. Any form that checks `Sukses` to choose between a success notice and an error notice gets the wrong answer after every successful save.

`Hapus` is worse off. It runs the delete through `con.Execute` and discards the affected-row count, so it writes nothing to `Sukses` or `Pesan`. Its own comment says that deleting a code that does not exist affects no row and raises nothing. That is a fine contract for exceptions, but it leaves the caller with no way to learn that nothing was deleted. The only state it could read is stale. Suppose a user saves supplier A and then deletes a mistyped code. Afterwards `Pesan` still says "Data Supplier Berhasil Tersimpan" from the save. If the database rejects the delete, the `MySqlException` reaches the caller with no message prepared, unlike `Insert`. Such a rejection is probably most likely when the supplier is still referenced by purchase data.

The fix follows the pattern `Insert` already half uses. `Sukses` and `Pesan` should always describe the most recent `Insert` or `Hapus` call. In `Insert`, I set `Sukses` to false at the very top, before any database work. Then any exception, whether a `MySqlException` or something else, leaves it false rather than carrying over true from an earlier call. On the success path `Sukses` becomes true right before the existing success message. The catch block needs no change: the reset at the start already covers it, and its message and rethrow stay exactly as they are. The returned row count is untouched, so a test that expects 2 when saving over an existing code still sees 2.

For `Hapus` I keep the `void` signature, because the form simply calls `supplier.Hapus(kode);` as a statement, and so do the tests. Returning a value would compile for those callers, but it is not needed. `Sukses` and `Pesan` carry the outcome. Inside, I capture the count from `con.Execute`. `Sukses` becomes `result > 0`. `Pesan` becomes "Data Supplier Berhasil Dihapus" when a row went away and "Data Supplier Tidak Ditemukan" when none did. A `MySqlException` gets the same treatment as in `Insert`: a message " Data Supplier Tidak Terhapus " plus the exception text, and then `throw;`. The exception still reaches the caller unchanged, so nothing that catches it today behaves differently. `Sukses` is reset to false at the top of `Hapus` too, so the failure path reports false without a separate assignment.

I considered giving `Hapus` a thrown error for a missing code instead of a flag. That would break the documented "raises nothing" contract, and it would change behaviour for every caller that deletes defensively. I also considered returning the row count from `Hapus` the way `Insert` does. That still leaves `Sukses` dead for everyone who reads the properties, so the properties are the right place for this.

`KodeSudahAda` and `GetSuppliers` are queries, not actions. They already answer through their return values, and setting `Sukses` there would overwrite the outcome of a preceding save or delete. So they stay as they are, and the class header and doc comments should say that only `Insert` and `Hapus` report through these properties. The `Insert` summary currently mentions only `Pesan` in the exception case. It should also say when `Sukses` is true or false. The `Hapus` summary needs the not-found and exception behaviour spelled out.

Here is a concrete run. Call `Insert` with a new code. Today the result is 1, `Pesan` is "Data Supplier Berhasil Tersimpan", and `Sukses` is false. With the fix, the return and `Pesan` are the same and `Sukses` is true. Now call `Hapus("ZZZ")` for a code that is not in the table. Today nothing is thrown, `Sukses` stays false and `Pesan` still reads "Data Supplier Berhasil Tersimpan". With the fix, nothing is thrown, `Sukses` is false and `Pesan` is "Data Supplier Tidak Ditemukan". Deleting the code that was just saved gives `Sukses` true and `Pesan` "Data Supplier Berhasil Dihapus".

Edge cases. A delete matching more than one row is not expected, since `kode_supplier` acts as the key for the upsert, but `result > 0` still reports success if it happens. `Hapus(null)` binds a null parameter. `kode_supplier = NULL` matches nothing, so it now reports not found rather than silently doing nothing. A failure while opening the connection surfaces as an exception from `Execute` or `ExecuteAsync`. For a `MySqlException` that happens inside the try in both methods, so `Pesan` gets the failure text there too.

Tests should pin down four things. After a successful `Insert`, `Sukses` is true and the return value is unchanged. After `Hapus` of an existing code, `Sukses` is true and `Pesan` starts with "Data Supplier Berhasil Dihapus". After `Hapus` of an unknown code, `Sukses` is false, `Pesan` is "Data Supplier Tidak Ditemukan", and no exception escapes. A failed `Insert` that follows a successful one must leave `Sukses` false rather than stale. The existing master test that inserts, searches, deletes and searches again needs no change.

@@ -1,7 +1,8 @@
 /*
  * Saves, checks, deletes and lists suppliers in tb_supplier, with each method opening its own
  * connection from VarGlobal.Constring. Insert and KodeSudahAda are asynchronous, while Hapus and
- * GetSuppliers block the calling thread.
+ * GetSuppliers block the calling thread. Insert and Hapus report their outcome through Sukses and
+ * Pesan, which always describe the last of those two calls.
  */
 using Dapper;
 using MySqlConnector;
@@ -18,11 +19,13 @@
         public string Pesan { get; set; }
         /// <summary>
         /// One statement both adds and edits: a clash on an existing key turns the insert into an
-        /// update of every other field. On a MySqlException, Pesan is set before the exception is
-        /// rethrown, so a caller that catches it can still show the message.
+        /// update of every other field. Sukses is true once the statement runs without error. On a
+        /// MySqlException, Sukses is false and Pesan is set before the exception is rethrown, so a
+        /// caller that catches it can still show the message.
         /// </summary>
         public async Task<int> Insert(tb_supplier dataSupplier)
         {
+            Sukses = false;
             var sql =@" INSERT INTO tb_supplier
             SET  kode_supplier = @kode_supplier, nama = @nama, alamat =@alamat, telp =@telp, bank = @bank, no_account =@no_account, keterangan = @keterangan,pajak=@pajak ON DUPLICATE KEY UPDATE nama = @nama, alamat =@alamat, telp =@telp, bank = @bank, no_account =@no_account, keterangan = @keterangan,pajak=@pajak ";
             using (MySqlConnection con = new MySqlConnection(VarGlobal.Constring))
@@ -31,6 +34,7 @@
                 {
                     int result = await con.ExecuteAsync(sql, dataSupplier);
                    
+                    Sukses = true;
                     Pesan = "Data Supplier Berhasil Tersimpan";
 
                     return result;
@@ -58,15 +62,30 @@
         }
 
         /// <summary>
-        /// Deleting a code that does not exist affects no row and raises nothing.
+        /// Deleting a code that does not exist affects no row and raises nothing; Sukses is then
+        /// false and Pesan says the supplier was not found. On a MySqlException, Sukses is false and
+        /// Pesan is set before the exception is rethrown.
         /// </summary>
         public void Hapus(string kode)
         {
+            Sukses = false;
             var sql = "delete from tb_supplier where kode_supplier=@kode";
 
             using (MySqlConnection con = new MySqlConnection(VarGlobal.Constring))
             {
-                con.Execute(sql, new { kode = kode });
+                try
+                {
+                    int result = con.Execute(sql, new { kode = kode });
+
+                    Sukses = result > 0;
+                    Pesan = Sukses ? "Data Supplier Berhasil Dihapus" : "Data Supplier Tidak Ditemukan";
+                }
+                catch (MySqlException ex)
+                {
+
+                    Pesan = " Data Supplier Tidak Terhapus " + ex.Message;
+                    throw;
+                }
             }
         }
 
